The command that moves the KRL interpreter to another line can only target the line under the caret. Code that already knows the wanted line has to move the user's caret first, and a line handed over as a command parameter is silently ignored. Please let an integer in the first command parameter name the target line, in the same numbering as the caret line. A given line may only take effect while the interpreter's selected program is this editor's file, and a negative one should leave the command disabled and do nothing. Without such a parameter, everything must behave as today.

Both GetCommandState and OnExecute take a params object[] parameters array, yet neither does anything with it. The only source for the target is this.CurrentEditor.TextArea.Caret.Line, which goes straight into interpreter.SetLine. So the command framework already has a channel for "this line, please", and this command drops whatever arrives through it. Anything that wants a particular line has to put the caret there first, which disturbs the user's position for no good reason.

The need is therefore an optional target with the caret line as fallback. The first element of parameters is the natural carrier, because it is in both signatures already and the two methods can read it the same way. The alternative would be a constructor argument or a settable property. I know that the adapter component builds the command once with just the UI framework object, next to its other commands, so state on the instance would be shared by every invocation and could linger from one to the next. A per-call parameter has no such problem, and the constructor stays as it is.

I only want to recognise an int. Reading the element with "as int?" gives null for a string, for any other object and for a null element, and a null or empty array also has to yield null. In all those cases the caret line applies, which is what happens now. Parsing strings would be a guess about callers, and it would change the outcome for anyone who passes some text for another purpose. One thing still has to be checked: whether any caller already passes an int first and relies on it being ignored. That seems unlikely, since it has no effect today.

Take the caret on line 12. With no parameters, the present code calls SetLine(12), and the new code does too, because the requested line is null and the expression falls through to the caret. With 40 as the first parameter, the present code still calls SetLine(12), while the new code calls SetLine(40), provided the selected program is the editor's file. With the string "40", both give SetLine(12).

A negative number can never name a line, whether counting starts at zero or at one. Given -1, the present code pays no attention and moves to line 12, which would be a poor answer once the parameter has a meaning. So GetCommandState should return CommandStates.Disabled for it, and OnExecute should return before touching the debugger. I do not fall back to the caret here, because a caller who asked for a specific line should not get a different one. I leave zero alone, as I cannot rule it out as a valid first line from this code.

There is no upper bound check. I would need the number of lines in the document, and nothing in this code reads that. A line past the end goes to the interpreter, just as an unsuitable caret line does now. If SetLine throws, the existing catch blocks log it and show the insight message over the text area, so the user is still told.

The selected program matters more with an explicit line. GetCommandState compares interpreter.SelectedProgram.LocalPath with editor.FilePath, but OnExecute goes from fetching the interpreter directly to SetLine. Someone clicking a menu item has normally passed through the command state first. Code that computes a line and runs the command may not have, and then line 40 of one file would be applied to whatever program the interpreter has selected. So when a line is given, OnExecute has to make the same comparison and return if it fails. For the caret path I leave the execution unchanged, because the request is explicit that nothing differs without a parameter.

That comparison is then needed in two places, so I would move it into one private helper that covers both the null SelectedProgram case and the path comparison. It keeps StringComparison.InvariantCultureIgnoreCase, and the comment about C:\Prj\Main.src and c:\prj\main.SRC moves along with it. For GetCommandState the result is identical: no selected program or another path still means Disabled. Copying the condition into OnExecute would work too, but the two copies could drift apart, and then the state and the execution would disagree about which program is meant.

Two comments stop being true and have to follow. The header says the command moves to the caret line and that OnExecute repeats only the editor and debugger checks; it should now describe the parameter, the negative case and the extra program check. The remark above SetLine says only the caret line is passed, so it needs to speak of the requested line as well, while still noting that the column plays no part.

Tests with a fake interpreter should pin down the line that reaches SetLine: 12 without parameters, 40 with 40, and 12 with the string "40" or a null array. For -1 they should expect Disabled and no SetLine call at all. One more case should execute with 40 while the selected program has a different path, and expect no call, with a twin where the paths differ only in case and the call does happen. A last one should execute without a parameter against a different program and confirm that the caret line is still passed, so that the untouched path stays untouched.

@@ -1,8 +1,10 @@
 /*
- * Moves the attached debugger's KRL interpreter to the caret line of the open KRL file.
+ * Moves the attached debugger's KRL interpreter to a line of the open KRL file: the line given
+ * as an int in the first command parameter, or the caret line when there is none.
  * GetCommandState enables it only when the editor is a KrlEditor, its IDebugger service is
- * attached, and the interpreter's selected program is this editor's file. OnExecute repeats the
- * editor and debugger checks. It reports failures in an insight message over the text area.
+ * attached, and the interpreter's selected program is this editor's file. A negative line
+ * disables it. OnExecute repeats the editor and debugger checks, and for a given line also the
+ * line and program checks. It reports failures in an insight message over the text area.
  */
 using System;
 using Syritia.Components;
@@ -26,6 +28,11 @@
 
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
+            int? requestedLine = GetRequestedLine(parameters);
+            if (requestedLine.HasValue && requestedLine.Value < 0)
+            {
+                return CommandStates.Disabled;
+            }
             var editor = this.CurrentEditor as KrlEditor;
 
             if (editor == null)
@@ -39,13 +46,7 @@
             }
             IInterpreter interpreter = debugger.GetInterpreter(InterpreterType.KrlInterpreter);
 
-            if (interpreter.SelectedProgram == null)
-            {
-                return CommandStates.Disabled;
-            }
-            // Paths are compared ignoring case under the invariant culture, so C:\Prj\Main.src and
-            // c:\prj\main.SRC count as the same program.
-            if (!interpreter.SelectedProgram.LocalPath.Equals(editor.FilePath, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsProgramOfEditor(interpreter, editor))
             {
                 return CommandStates.Disabled;
             }
@@ -56,6 +57,11 @@
         {
             try
             {
+                int? requestedLine = GetRequestedLine(parameters);
+                if (requestedLine.HasValue && requestedLine.Value < 0)
+                {
+                    return;
+                }
                 var editor = this.CurrentEditor as KrlEditor;
                 if (editor == null)
                 {
@@ -67,8 +73,14 @@
                     return;
                 }
                 IInterpreter interpreter = debugger.GetInterpreter(InterpreterType.KrlInterpreter);
-                // Only the caret line is passed; the caret column plays no part.
-                interpreter.SetLine(this.CurrentEditor.TextArea.Caret.Line);
+                // A caller that names a line may not have asked for the command state first, and
+                // the line only makes sense in the program that this editor shows.
+                if (requestedLine.HasValue && !IsProgramOfEditor(interpreter, editor))
+                {
+                    return;
+                }
+                // Only the requested line or the caret line is passed; the caret column plays no part.
+                interpreter.SetLine(requestedLine ?? this.CurrentEditor.TextArea.Caret.Line);
             }
             catch (LocalizableException exception)
             {
@@ -87,5 +99,24 @@
                 InsightMessage.ShowError(this.CurrentEditor.TextArea, Resources.DebuggerSetLineImpossible);
             }
         }
+
+        // Returns the line given as an int in the first command parameter, in the numbering of the
+        // caret line. Returns null when there is no parameter or it is of another type.
+        private static int? GetRequestedLine(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+            return parameters[0] as int?;
+        }
+
+        private static bool IsProgramOfEditor(IInterpreter interpreter, KrlEditor editor)
+        {
+            // Paths are compared ignoring case under the invariant culture, so C:\Prj\Main.src and
+            // c:\prj\main.SRC count as the same program.
+            return interpreter.SelectedProgram != null
+                && interpreter.SelectedProgram.LocalPath.Equals(editor.FilePath, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
